Every collision test against a ground walks all of its segments, however short the move being tested. The only culling is the box around the whole ground, which for a long floor chain or wall covers nearly everything, and the two line tests have no culling at all. With many particles and falling entities each frame, the cost grows with the length of every ground. Tests should only look at segments near the move. Results must not change: the same segment, point and fraction as today, including which segment wins when two are met at the same point.

Four of the five collision tests on Ground funnel into FirstHit. The falling-anchor test, the particle test and the two line tests each pass it a start and a move. FirstHit then loops over every entry in Segments, rebuilds the segment's direction from Points[0] and Points[1], and solves the crossing with cross products. The only thing that keeps it from running is the check against Bounds, the box around the whole ground. The anchor test and the particle test make that check. The two line tests do not.

That box only helps when a ground is small. A level floor that is one long chain of segments has a box stretching the length of the level. So does a tall wall. Any particle anywhere above that floor overlaps the box, and FirstHit then runs the full intersection against every segment in the chain. The particle test is called per particle, and probably once per ground it might touch. The cost is therefore particles times segments, even though a single frame's move can only reach the few segments directly under it.

I want FirstHit to look only at segments whose extent overlaps the extent of the move, and to find them without a linear scan. I will build an index of cells along one axis. Each cell holds the indices of the segments whose span on that axis touches it. A query maps the move's span to a range of cells and tests only the segments listed there. Everything past that filter, including the denominator check, the open-side check with LandingMargin and the range checks on segmentT and segmentU, stays as it is, so any segment that is tested gives exactly the answer it gives today.

I considered simpler options the code suggests. A per-segment box check inside the loop would skip the cross products but still visit every segment, so the scaling stays. Sorting Segments by position would allow a binary search, but the index is public state: anchors store GroundSegment as an index into the list, and other code reads Segments[0] and the last entry to find the ends of a chain. Reordering the list would break all of that. Splitting long grounds into smaller ones would break the Left and Right links. A side index leaves the list and its order alone.

Which axis to index matters. Floors run mostly along X, but walls are vertical, so every wall segment has the same X and an X index would put them all in one cell. I take the longer side of the box around the segments' points. That is Y for a wall and X for a floor. I compute that box from Points directly rather than from Bounds or each segment's own box. The index then rests only on what FirstHit itself reads.

The cell count is about a quarter of the segment count, with at least one cell. If the extent on the chosen axis is zero (a single point, or a degenerate ground), everything goes into one cell and the code behaves as today. A segment goes into every cell from the one holding its low end to the one holding its high end. So that a long segment is not tested twice, I keep the first cell of each segment. A query tests a segment only in the later of two cells: the segment's first cell and the first cell of the move. That is the first cell the two share.

The mapping from a coordinate to a cell has to be safe at the edges. I clamp the scaled value before casting. Zero, negative values and NaN go to the first cell, and anything past the end goes to the last cell. Otherwise the value is truncated. Clamping before the cast also avoids casting a huge float to int. The mapping never decreases as the value grows. So if a segment's span and the move's span overlap as floats, their cell ranges overlap too, even when the move lies well outside the ground's box and is clamped onto an end cell. This is what keeps the index from dropping a hit the old loop would have found.

Ties need care. Today the loop accepts a new hit only when its segmentT is strictly below the current t. Among segments met at the same fraction, the lowest index wins. That is the usual case when a move passes exactly through the joint between two segments. With cells, a higher index can come up first if the chain was built in an order that doesn't follow the axis, and some level code adds segments with their ends swapped. So I extend the test to also accept an equal segmentT from a lower index. The winner is then the same as under the full scan.

As an example, take a floor of 400 segments along y = 0, with segment i running from x = 10i to x = 10(i+1). The index has 100 cells, each 40 wide. A particle starting at (1234, 50) and moving by (3, -60) has an X span of 1234 to 1237, which lies in cell 30. Cell 30 holds segments 119 to 123: segment 119 ends at exactly 1200, and segment 123 runs from 1230 to 1240 and so reaches cell 31. Segment 119 first appears in cell 29, and the later of 29 and 30 is 30, so it is still tested here. Five segments are tested instead of 400. The hit is the same under both: t = 50/60, about 0.833, at x = 1236.5 on segment 123, with u = 0.65.

A vertical wall at x = 100 from y = 0 to 300, in 30 segments, is indexed along Y. It gets 7 cells, each about 42.86 tall. An entity's short move near the middle of the wall checks one or two cells. Under an X index it would have checked all 30 segments.

The index is built on first use. AddSegment drops it, and FirstHit also rebuilds it whenever the segment count no longer matches the count it was built for. That covers segments added straight to the public list. It does not cover a segment replaced in place, or points moved after they were added. Bounds is only ever updated in AddSegment, so moving segments would already break the culling in the anchor and particle tests. Grounds are probably fixed once built, and I will say so in the class summary. The empty ground still returns -1, now from an explicit early return.

Nothing a caller sees changes. The returned index still indexes Segments, so GroundSegment on an anchor and the code that reads Segments[GroundSegment] keep working. The public fields and every TestCollide signature stay. The new state is private. The code needs no new import. I avoid Math for max and floor because the namespace holds a class named System, and I use only Vector2.Min and Vector2.Max from the framework.

A test should build one long floor and one wall, then compare FirstHit through the public line test against a brute-force loop. It should use many random moves, including moves entirely outside the ground's box, moves exactly along a cell boundary, and moves through a joint between segments added out of order, where the lower index must win. It should also check that adding a segment after a query is picked up by the next query, and that a ground whose points all share one coordinate still finds its hits.

@@ -13,6 +13,8 @@
     /// runs from Points[0] on the left to Points[1] on the right, and Left and Right link the
     /// chains that continue it. A segment's open side, the side entities land from, lies to the
     /// left of its direction (above a left-to-right segment), away from its Points[2].
+    /// Segments are expected to stay where they are once added: the collision tests find them
+    /// through an index built from their points, rebuilt only when the number of segments changes.
     /// </summary>
     public class Ground
     {
@@ -23,6 +25,22 @@
         /// of a ground falls instead of landing again where it stands.
         /// </summary>
         private const float LandingMargin = 0.001f;
+
+        /// <summary>
+        /// About this many segments share a cell of the index that FirstHit searches.
+        /// </summary>
+        private const int SegmentsPerCell = 4;
+
+        /// <summary>
+        /// Segment indices by cell along the longer axis of the box around the segments' points,
+        /// built on first use and dropped whenever the number of segments changes.
+        /// </summary>
+        private List<int>[] cells;
+        private int[] firstCells;
+        private int cellSegmentCount;
+        private bool cellsAlongY;
+        private float cellOrigin;
+        private float cellSize;
 
         public int ID = IDCount++;
         public List<GroundSegment> Segments = new List<GroundSegment>();
@@ -51,6 +69,7 @@
                 Bounds.Include(segment.Bounds.Hi);
             }
             Segments.Add(segment);
+            cells = null;
         }
 
         /// <summary>
@@ -161,35 +180,119 @@
         /// <summary>
         /// The index of the segment the move from start meets first, or -1: t is the fraction of
         /// the move and u the fraction along the segment. With fromOpenSide only segments the
-        /// start lies above (by LandingMargin) count.
+        /// start lies above (by LandingMargin) count. Only the segments in the cells the move
+        /// passes over are tested; when two are met at the same fraction the lower index wins.
         /// </summary>
         private int FirstHit(Vector2 start, Vector2 move, bool fromOpenSide, out float t, out float u)
         {
             int index = -1;
             t = 1f;
             u = 0f;
+            if (Segments.Count == 0)
+                return index;
+            if (cells == null || cellSegmentCount != Segments.Count)
+                BuildCells();
+            float moveLo, moveHi;
+            AxisRange(start, start + move, out moveLo, out moveHi);
+            int firstCell = CellOf(moveLo);
+            int lastCell = CellOf(moveHi);
+            for (int cell = firstCell; cell <= lastCell; cell++)
+            {
+                foreach (int i in cells[cell])
+                {
+                    // A segment in several of these cells is tested only in the first of them.
+                    int segmentFirstCell = firstCells[i] > firstCell ? firstCells[i] : firstCell;
+                    if (segmentFirstCell != cell)
+                        continue;
+                    Vector2 a = new Vector2(Segments[i].Points[0].X, Segments[i].Points[0].Y);
+                    Vector2 d = new Vector2(Segments[i].Points[1].X, Segments[i].Points[1].Y) - a;
+                    float denominator = Cross(move, d);
+                    if (denominator == 0f || d == Vector2.Zero)
+                        continue;
+                    if (fromOpenSide && Cross(d, start - a) / d.Length() <= LandingMargin)
+                        continue;
+                    // start + segmentT * move = a + segmentU * d, solved with cross products.
+                    float segmentT = Cross(a - start, d) / denominator;
+                    float segmentU = Cross(a - start, move) / denominator;
+                    if (segmentT < 0f || segmentT > 1f || segmentU < 0f || segmentU > 1f)
+                        continue;
+                    if (index < 0 || segmentT < t || (segmentT == t && i < index))
+                    {
+                        index = i;
+                        t = segmentT;
+                        u = segmentU;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts the segments into cells along the longer axis of the box around their points,
+        /// about SegmentsPerCell to a cell; a segment goes into every cell its extent touches.
+        /// </summary>
+        private void BuildCells()
+        {
+            Vector2 lo = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 hi = new Vector2(float.MinValue, float.MinValue);
+            foreach (GroundSegment segment in Segments)
+            {
+                for (int p = 0; p < 2; p++)
+                {
+                    Vector2 point = new Vector2(segment.Points[p].X, segment.Points[p].Y);
+                    lo = Vector2.Min(lo, point);
+                    hi = Vector2.Max(hi, point);
+                }
+            }
+            cellsAlongY = hi.Y - lo.Y > hi.X - lo.X;
+            cellOrigin = cellsAlongY ? lo.Y : lo.X;
+            float extent = cellsAlongY ? hi.Y - lo.Y : hi.X - lo.X;
+            int count = Segments.Count / SegmentsPerCell;
+            if (count < 1 || !(extent > 0f))
+                count = 1;
+            cellSize = count > 1 ? extent / count : 1f;
+            cells = new List<int>[count];
+            for (int c = 0; c < count; c++)
+                cells[c] = new List<int>();
+            firstCells = new int[Segments.Count];
             for (int i = 0; i < Segments.Count; i++)
             {
-                Vector2 a = new Vector2(Segments[i].Points[0].X, Segments[i].Points[0].Y);
-                Vector2 d = new Vector2(Segments[i].Points[1].X, Segments[i].Points[1].Y) - a;
-                float denominator = Cross(move, d);
-                if (denominator == 0f || d == Vector2.Zero)
-                    continue;
-                if (fromOpenSide && Cross(d, start - a) / d.Length() <= LandingMargin)
-                    continue;
-                // start + segmentT * move = a + segmentU * d, solved with cross products.
-                float segmentT = Cross(a - start, d) / denominator;
-                float segmentU = Cross(a - start, move) / denominator;
-                if (segmentT < 0f || segmentT > 1f || segmentU < 0f || segmentU > 1f)
-                    continue;
-                if (index < 0 || segmentT < t)
-                {
-                    index = i;
-                    t = segmentT;
-                    u = segmentU;
-                }
-            }
-            return index;
+                float segmentLo, segmentHi;
+                AxisRange(new Vector2(Segments[i].Points[0].X, Segments[i].Points[0].Y),
+                    new Vector2(Segments[i].Points[1].X, Segments[i].Points[1].Y),
+                    out segmentLo, out segmentHi);
+                int first = CellOf(segmentLo);
+                int last = CellOf(segmentHi);
+                firstCells[i] = first;
+                for (int c = first; c <= last; c++)
+                    cells[c].Add(i);
+            }
+            cellSegmentCount = Segments.Count;
+        }
+
+        /// <summary>
+        /// The cell holding value, clamped to the first and last cell. It never decreases as value
+        /// grows, so ranges that overlap always share a cell.
+        /// </summary>
+        private int CellOf(float value)
+        {
+            float f = (value - cellOrigin) / cellSize;
+            if (!(f > 0f))
+                return 0;
+            if (f >= cells.Length)
+                return cells.Length - 1;
+            return (int)f;
+        }
+
+        /// <summary>
+        /// The lower and higher of a and b along the axis the cells run on.
+        /// </summary>
+        private void AxisRange(Vector2 a, Vector2 b, out float lo, out float hi)
+        {
+            float va = cellsAlongY ? a.Y : a.X;
+            float vb = cellsAlongY ? b.Y : b.X;
+            lo = va < vb ? va : vb;
+            hi = va < vb ? vb : va;
         }
 
         private static float Cross(Vector2 a, Vector2 b)
